The haggling panel's character animations trample each other. Every tap and every NPC push starts its own jump animation, so when they overlap, the earliest one to finish sends the image home while a later one is still meant to be showing. Rapid taps make the player's character flicker. An ordinary NPC push that lands during the NPC's skill pulls the image away from its balloon and skill text before the skill display ends.

Each character should run one animation at a time. A new move should take over cleanly from the old one. The skill display should stay intact for its full duration.

The panel moves two character images around the slider handle. `ClickDealBtn_1` raises the slider by `BtnDealForce_1` and starts `EggDealChickenMove`. That coroutine scales the first image to 0.9, places it beside the "EggHandle" object, waits 0.15 seconds, and puts it back at (-319, -63) with scale 0.7. In `Update`, the NPC starts `EggDealNpcMove` on each deal cooldown and `EggDealNpcSkillMove` on each skill cooldown. Both drive the second image, and the skill move also turns on the balloon, the text background, the skill name and a red tint for one second. Every start is a bare `StartCoroutine`, and nothing remembers what is already running.

That is the root of the problem, and the file's own comment on `ClickDealBtn_1` already admits it. With taps at t = 0 and t = 0.1, the first coroutine puts the image back home at t = 0.15 even though the second tap jumped it only 0.05 seconds earlier. The second coroutine then "resets" an image that is already home at t = 0.25. The character is visible beside the handle for 0.05 seconds after the second tap instead of 0.15. Fast tapping turns into flicker.

The NPC side is worse, because the two moves have different lengths and share one image. Suppose a skill starts at t = 0 and a plain push lands at t = 0.4. The plain move jumps the image again, and at t = 0.7 it sends the image home at scale 0.7. The balloon, the text background, the skill name and the red tint stay up on their own until the skill coroutine ends at t = 1.0. For 0.3 seconds the skill bubble floats with no character under it.

There is also a quieter cost. The layout numbers live in many places. The home positions (-319, -63) and (323, -55), the scales 0.7 and 0.9, and the handle offsets (-70, -65) and (70, -53) are all written out by hand in `OnEnable` and in each of the four coroutines. The comment in `OnEnable` warns that the start positions must match the ones the coroutines return to. That is a promise kept by copy-paste. Any rework of the movement has to touch all these spots anyway, so I want each image's "home" and "jump" to be defined once.

My approach is to give each image exactly one tracked coroutine. I keep a `Coroutine` handle for the player image and one for the NPC image. A small restart helper does the following:
- If a move is running, it stops that move and immediately restores the image to its home state.
- It then starts the new move and returns the new handle.

Each coroutine clears its own handle when it finishes normally. The restore step matters because a stopped coroutine never reaches its reset lines. If the NPC skill were stopped mid-display, the red tint, balloon and text would otherwise stay on. So restoring is a named method per image, and it is the same method the coroutines call at their end. `ResetChickenImage` clears the first skill text, hides the first balloon, and puts the first image home. `ResetNpcImage` clears the second skill text, hides the text background and the second balloon, puts the second image home, sets the NPC sprite back to white, and drops the skill-showing flag. A third helper, `JumpToHandle`, does the 0.9 scale and the placement beside "EggHandle" with a given offset. The `GameObject.Find` call moves there unchanged, so it still needs an active object with that name, as it does today.

I considered making the player's image simply ignore taps while a move is running. That would keep the first tap's 0.15 seconds but leave the image behind the handle as the slider moves, and it would swallow the click sound. Restarting instead keeps the sound on every tap, because `PlayOneShot` is still the first thing the coroutine does. It also re-places the image at the handle's current position and keeps it there until 0.15 seconds after the last tap. With the t = 0 / t = 0.1 example, the image now stays beside the handle until t = 0.25. The slider change per tap is untouched: one call still adds exactly 2.5.

For the NPC, a plain restart would still cut the skill short: the plain push at t = 0.4 would stop the skill and reset everything. The skill display is the more important of the two, so I track whether it is showing. While it is, a plain push still lowers the slider by `npcDealForce` and the cooldown still resets, but no new animation starts. In the t = 0 / t = 0.4 example, the slider drops by the same amount as before. The character, balloon, text and tint now stay together until t = 1.0 and go home together. A skill that fires while another move runs does go through the restart: it replaces either a plain move or an earlier skill, after a clean reset. The flag is set at the top of `EggDealNpcSkillMove` and cleared by `ResetNpcImage`. Every way out of a skill therefore clears it: normal completion, replacement, and the layout reset in `OnEnable`.

The restart helper takes the reset as a delegate. I write it as `System.Action`, fully qualified, rather than adding `using System;`. That import would make the unqualified `Random.Range` in `OnEnable` ambiguous between `UnityEngine.Random` and `System.Random`.

Disabling the panel stops every coroutine on it, which already happens when `ClosePanel` turns the object off. The handles then point at dead coroutines. If they survived into the next activation, the first restart would try to stop a stale coroutine and run a pointless reset. `OnDisable` therefore nulls both handles and clears the skill flag, next to its existing line that hides the NPC.

`OnEnable` then calls the two reset methods instead of its six hand-written layout lines. This restores the same positions and scales it sets today, and it still hides the text background and the second balloon. It also does a little more than before. It clears the first skill text, hides the first balloon, and returns the NPC tint to white, so anything left over from a move cut off by closing is cleaned up at the next opening. The existing line near the top of `OnEnable` that empties `eDP_NpcSkillText_2` stays, so that text is empty right after enabling, exactly as today.

`ClosePanel` keeps its own white-tint reset and its comment about skipped reset steps, and both stay true. The comment inside the NPC skill coroutine about the white reset needs updating, because `OnEnable` now also covers that case. `EggDealChickenSkillMove` is still started by nothing in this class. I route it through the same helpers and let it clear the player handle at the end. If it is ever wired up through the restart helper, it behaves like the tap move, only longer and with the balloon.

The layout values become static readonly fields: two home positions, two handle offsets, a home scale and a jump scale. The numbers are exactly the ones in the current lines, so the images land where they do today. I keep the Korean end-of-move comments at the reset calls so the timing notes survive.

A test should pin down the following:
- After two calls to `ClickDealBtn_1` in quick succession, the first image is still at its jump position after 0.15 seconds from the first call, and is back at (-319, -63) with scale 0.7 once 0.15 seconds have passed since the second call.
- For the NPC, after a skill starts and a plain push follows within the second, `eDP_NpcSkillText_2` still holds the skill name and the second balloon is active until the skill's second is over. After that, both are cleared and the sprite is white.
- Disabling mid-skill and enabling again leaves the text empty, the balloons hidden and the tint white.

The existing checks on the single-tap slider step and the empty skill text after enabling still hold.

@@ -37,6 +37,21 @@
     float npcSkillWatingTime; //npc 계란가격 스킬 쿨타임
     float eggDealTime; //계란가격 결정 시간
 
+    // Home and jump layout of the two character images. OnEnable and every move coroutine use
+    // these, so an image always returns to the place it started from.
+    static readonly Vector3 chickenHomePos = new Vector3(-319f, -63f, 0f);
+    static readonly Vector3 npcHomePos = new Vector3(323f, -55f, 0f);
+    static readonly Vector3 chickenHandleOffset = new Vector3(-70f, -65, 0f);
+    static readonly Vector3 npcHandleOffset = new Vector3(70f, -53, 0f);
+    static readonly Vector3 homeScale = new Vector3(0.7f, 0.7f, 0.7f);
+    static readonly Vector3 jumpScale = new Vector3(0.9f, 0.9f, 0.9f);
+
+    // Only one move runs per image. A new move stops the running one and restores the image
+    // first, so an earlier move can no longer send the image home while a later one is showing.
+    Coroutine chickenMoveRoutine;
+    Coroutine npcMoveRoutine;
+    bool isNpcSkillShowing; // 껌딱지 스킬 표시 중에는 기본 이동이 스킬을 끊지 않음
+
     private void Awake()
     {
         eDP_NpcSkillText_1.text = string.Empty; //씬이 시작할때 텍스트는 공백으로 초기화
@@ -54,6 +69,11 @@
         // must not change while the panel is open, or a different NPC would be hidden and this one
         // left showing.
         eDP_Npc[EM_GameSystem.EggDealNpcNum].SetActive(false);
+        // Disabling stops every coroutine of this panel, so the move handles are dropped here and
+        // OnEnable restores the layout.
+        chickenMoveRoutine = null;
+        npcMoveRoutine = null;
+        isNpcSkillShowing = false;
     }
 
     /// <summary>
@@ -93,14 +113,10 @@
         npcWatingTime = 0;
         npcSkillWatingTime = 0;
 
-        // These start positions and scales must match the ones the move coroutines return to, or
-        // the images snap elsewhere after their first move.
-        eDP_NpcImg_1.GetComponent<RectTransform>().localPosition = new Vector3(-319f, -63f, 0f); // 첫번째 녀석의 시작 위치 설정
-        eDP_NpcImg_2.GetComponent<RectTransform>().localPosition = new Vector3(323f, -55f, 0f); // 두번째 쟤의 시작 위치 설정
-        eDP_NpcImg_1.GetComponent<RectTransform>().localScale = new Vector3(0.7f, 0.7f, 0.7f);
-        eDP_NpcImg_2.GetComponent<RectTransform>().localScale = new Vector3(0.7f, 0.7f, 0.7f);
-        eDP_Npc_EBg.SetActive(false); //' ')! 시작할때 텍스트 바탕이미지 비활성화
-        eDP_NpcBalloonImg_2.SetActive(false); //시작할때 말풍선이미지 비활성화
+        // Both images start from the same home layout the moves return to. Balloons, skill texts,
+        // the text background and the tint left by a move cut off by closing are cleared too.
+        ResetChickenImage(); // 첫번째 녀석의 시작 위치 설정
+        ResetNpcImage(); // 두번째 쟤의 시작 위치 설정
     }
 
     /// <summary>
@@ -109,9 +125,62 @@
     public void ClickDealBtn_1()
     {
         eggSlider.value += BtnDealForce_1;
-        // Each tap starts its own coroutine, so rapid taps overlap. The earliest one to finish
-        // sends the image home while later ones are still waiting.
-        StartCoroutine(EggDealChickenMove());
+        // A new tap restarts the move instead of stacking another one, so the image stays beside
+        // the handle until 0.15 seconds after the last tap.
+        chickenMoveRoutine = RestartMove(chickenMoveRoutine, ResetChickenImage, EggDealChickenMove());
+    }
+
+    /// <summary>
+    /// 진행 중인 이동을 멈추고 이미지를 되돌린 뒤 새 이동 시작
+    /// </summary>
+    Coroutine RestartMove(Coroutine running, System.Action reset, IEnumerator move)
+    {
+        if (running != null)
+        {
+            // A stopped coroutine never reaches its own reset lines, so the image is restored here.
+            StopCoroutine(running);
+            reset();
+        }
+        return StartCoroutine(move);
+    }
+
+    /// <summary>
+    /// 떡대 이미지를 시작 자리로 되돌림
+    /// </summary>
+    void ResetChickenImage()
+    {
+        eDP_NpcBalloonImg_1.SetActive(false);
+        eDP_NpcSkillText_1.text = string.Empty;
+        RectTransform img = eDP_NpcImg_1.GetComponent<RectTransform>();
+        img.localScale = homeScale;
+        img.localPosition = chickenHomePos;
+    }
+
+    /// <summary>
+    /// 껌딱지 이미지를 시작 자리로 되돌리고 스킬 표시를 끔
+    /// </summary>
+    void ResetNpcImage()
+    {
+        eDP_NpcSkillText_2.text = string.Empty;
+        eDP_Npc_EBg.SetActive(false);
+        eDP_NpcBalloonImg_2.SetActive(false);
+        RectTransform img = eDP_NpcImg_2.GetComponent<RectTransform>();
+        img.localScale = homeScale;
+        img.localPosition = npcHomePos;
+        eDP_Npc[EM_GameSystem.EggDealNpcNum].GetComponentInChildren<SpriteRenderer>().color = Color.white;
+        isNpcSkillShowing = false;
+    }
+
+    /// <summary>
+    /// 이미지를 키우고 슬라이더 손잡이 옆으로 이동
+    /// </summary>
+    void JumpToHandle(GameObject image, Vector3 offset)
+    {
+        RectTransform img = image.GetComponent<RectTransform>();
+        img.localScale = jumpScale;
+        // The image jumps next to wherever the slider handle currently is. GameObject.Find needs
+        // an active object named "EggHandle".
+        img.localPosition = GameObject.Find("EggHandle").GetComponent<RectTransform>().localPosition + offset;
     }
 
     /// <summary>
@@ -122,15 +191,11 @@
     {
         audioSource.PlayOneShot(eggDeal);
         //떡대 이동
-        eDP_NpcImg_1.GetComponent<RectTransform>().localScale = new Vector3(0.9f, 0.9f, 0.9f);
-        // The image jumps next to wherever the slider handle currently is. GameObject.Find runs on
-        // every tap and needs an active object named "EggHandle".
-        eDP_NpcImg_1.GetComponent<RectTransform>().localPosition = GameObject.Find("EggHandle").GetComponent<RectTransform>().localPosition + new Vector3(-70f, -65, 0f);
+        JumpToHandle(eDP_NpcImg_1, chickenHandleOffset);
         //초기화
         yield return new WaitForSeconds(0.15f);
-        eDP_NpcSkillText_1.text = string.Empty;
-        eDP_NpcImg_1.GetComponent<RectTransform>().localScale = new Vector3(0.7f, 0.7f, 0.7f);
-        eDP_NpcImg_1.GetComponent<RectTransform>().localPosition = new Vector3(-319f, -63f, 0f); // 2. 이동 후 0,15초 지나면 원래 자리로 이동
+        ResetChickenImage(); // 2. 이동 후 0,15초 지나면 원래 자리로 이동
+        chickenMoveRoutine = null;
     }
 
     /// <summary>
@@ -141,16 +206,13 @@
     {
         eDP_NpcBalloonImg_1.SetActive(true);
         //떡대 이동
-        eDP_NpcImg_1.GetComponent<RectTransform>().localScale = new Vector3(0.9f, 0.9f, 0.9f);
         // This runs the same move as a tap but lasts longer and shows the balloon. Nothing in this
-        // class starts it.
-        eDP_NpcImg_1.GetComponent<RectTransform>().localPosition = GameObject.Find("EggHandle").GetComponent<RectTransform>().localPosition + new Vector3(-70f, -65, 0f);
+        // class starts it; when started, it belongs in chickenMoveRoutine like the tap move.
+        JumpToHandle(eDP_NpcImg_1, chickenHandleOffset);
         //참조
         yield return new WaitForSeconds(0.5f);
-        eDP_NpcBalloonImg_1.SetActive(false); //껌딱지 말풍선 오브젝트 비활성화
-        eDP_NpcSkillText_1.text = string.Empty;
-        eDP_NpcImg_1.GetComponent<RectTransform>().localScale = new Vector3(0.7f, 0.7f, 0.7f);
-        eDP_NpcImg_1.GetComponent<RectTransform>().localPosition = new Vector3(-319f, -63f, 0f); // 2. 이동 후 0,5초 지나면 원래 자리로 이동
+        ResetChickenImage(); // 2. 이동 후 0,5초 지나면 말풍선 끄고 원래 자리로 이동
+        chickenMoveRoutine = null;
     }
 
     /// <summary>
@@ -160,14 +222,13 @@
     IEnumerator EggDealNpcMove()
     {
         //껌딱지 이동
-        eDP_NpcImg_2.GetComponent<RectTransform>().localScale = new Vector3(0.9f, 0.9f, 0.9f);
         // The rival lands on the handle's right side, mirroring the player image's offset on the
         // left.
-        eDP_NpcImg_2.GetComponent<RectTransform>().localPosition = GameObject.Find("EggHandle").GetComponent<RectTransform>().localPosition + new Vector3(70f, -53, 0f);
+        JumpToHandle(eDP_NpcImg_2, npcHandleOffset);
         //참조
         yield return new WaitForSeconds(0.3f);
-        eDP_NpcImg_2.GetComponent<RectTransform>().localScale = new Vector3(0.7f, 0.7f, 0.7f);
-        eDP_NpcImg_2.GetComponent<RectTransform>().localPosition = new Vector3(323f, -55f, 0f); // 2. 이동 후 0,3초 지나면 원래 자리로 이동
+        ResetNpcImage(); // 2. 이동 후 0,3초 지나면 원래 자리로 이동
+        npcMoveRoutine = null;
     }
 
     /// <summary>
@@ -176,15 +237,15 @@
     /// <returns></returns>
     IEnumerator EggDealNpcSkillMove()
     {
+        isNpcSkillShowing = true;
         //껌딱지 이동
-        eDP_NpcImg_2.GetComponent<RectTransform>().localScale = new Vector3(0.9f, 0.9f, 0.9f);
+        JumpToHandle(eDP_NpcImg_2, npcHandleOffset);
         // NPC 캐릭터 색상 바꾸기
-        // The NPC is tinted red while the skill shows. The white reset below only happens if the
-        // coroutine finishes, and ClosePanel resets it again in case the panel is disabled
-        // mid-skill.
+        // The NPC is tinted red while the skill shows. ResetNpcImage turns it white again when the
+        // skill ends or is replaced, and ClosePanel and OnEnable reset it in case the panel is
+        // disabled mid-skill.
         eDP_Npc[EM_GameSystem.EggDealNpcNum].GetComponentInChildren<SpriteRenderer>().color = Color.red;
 
-        eDP_NpcImg_2.GetComponent<RectTransform>().localPosition = GameObject.Find("EggHandle").GetComponent<RectTransform>().localPosition + new Vector3(70f, -53, 0f);
         eDP_NpcBalloonImg_2.SetActive(true);
         eDP_Npc_EBg.SetActive(true);
         if (EM_GameSystem.GameLanguage == EM_GameSystem.LANGUAGE.KOR)
@@ -197,12 +258,8 @@
         }
         //참조
         yield return new WaitForSeconds(1f);
-        eDP_NpcSkillText_2.text = string.Empty;
-        eDP_Npc_EBg.SetActive(false);
-        eDP_NpcBalloonImg_2.SetActive(false);
-        eDP_NpcImg_2.GetComponent<RectTransform>().localScale = new Vector3(0.7f, 0.7f, 0.7f);
-        eDP_NpcImg_2.GetComponent<RectTransform>().localPosition = new Vector3(323f, -55f, 0f); // 2. 이동 후 1초 지나면 원래 자리로 이동
-        eDP_Npc[EM_GameSystem.EggDealNpcNum].GetComponentInChildren<SpriteRenderer>().color = Color.white;
+        ResetNpcImage(); // 2. 이동 후 1초 지나면 스킬 표시 끄고 원래 자리로 이동
+        npcMoveRoutine = null;
     }
 
     /// <summary>
@@ -261,7 +318,12 @@
             if (eggSlider.value > 1) // 슬라이더 가격이 1이면 NPC 자동 클릭코루틴 실행 안됨
             {
                 eggSlider.value -= EM_DataManager.Instance.eM_ChickenNpcData.List[EM_GameSystem.EggDealNpcNum].npcDealForce; // 알맞는 npc의 클릭 DealForce 가격을 뻄 ( NPC의 기본 클릭력 )
-                StartCoroutine(EggDealNpcMove());
+                // While the skill shows, a plain push still lowers the price but leaves the image
+                // with the skill instead of cutting the skill display short.
+                if (!isNpcSkillShowing)
+                {
+                    npcMoveRoutine = RestartMove(npcMoveRoutine, ResetNpcImage, EggDealNpcMove());
+                }
             }
             // The cooldown resets even when the push was skipped.
             npcWatingTime = 0;
@@ -271,7 +333,8 @@
             if (eggSlider.value > 1) // 슬라이더 가격이 1이면 NPC 자동 클릭코루틴 실행 안됨
             {
                 eggSlider.value -= EM_DataManager.Instance.eM_ChickenNpcData.List[EM_GameSystem.EggDealNpcNum].npcSkillForce; // 알맞는 npc의 SkillForce 가격을 뺌 ( NPC의 스킬 클릭력 )
-                StartCoroutine(EggDealNpcSkillMove());
+                // A skill replaces whatever move the NPC image is running, after a clean reset.
+                npcMoveRoutine = RestartMove(npcMoveRoutine, ResetNpcImage, EggDealNpcSkillMove());
             }
             npcSkillWatingTime = 0;
         }
